Four messages in the communication serializer, CSUseGoldFinger, CSViewDefendHistory, CSWorldBossDamageRank and CSWorshipGet, have no known members. Their decoding routines still go through field-number dispatch with nothing to dispatch on, and each spells out creation of a missing target twice. That hides how little they do, and leaves two places per message to keep in step. Simplify these four so each states creation once and plainly keeps every incoming field as extension data. Decoded results, merging into a supplied object and the never-null guarantee must stay the same, and comments must match the code.

The Read methods for CSUseGoldFinger, CSViewDefendHistory, CSWorldBossDamageRank and CSWorshipGet all have the same body. Each declares num, loops on ReadFieldHeader, switches on num, and the switch contains only a default label. That label creates the object if it is still null, hands the field to AppendExtensionData and breaks. After the loop a second null check creates the object again for the case where no field arrived.

The cause of the awkwardness is a shape that suits messages with numbered members being applied to messages that have none. A switch with only a default chooses nothing: whatever num holds, the same statements run. The variable exists only to feed that switch, since the loop condition could compare the header value directly. A reader has to check that no case has been overlooked before concluding that the method simply keeps everything.

The duplicated creation is the more costly half. The long statement that builds the instance, calls NoteObject and assigns obj appears twice in each method, eight times over the four. The two copies cover complementary situations, at least one field and no field at all, so together they say that a null target is always replaced by a new one. If someone changes how an instance is set up and touches only one copy, the result starts to depend on whether the input was empty, which is a nasty thing to discover later.

Since creation happens on every path that finishes with a null obj, I can state it once, ahead of the loop. From then on obj is non-null, the loop body needs no check, and the trailing check has no purpose. What remains is the null check, a while over ReadFieldHeader() > 0 whose only statement is AppendExtensionData(obj), and the return. That is all these methods ever did.

I considered keeping the creation lazy and dropping only the switch. That removes the dead dispatch but leaves both copies of the creation statement, because a lazy version needs one inside the loop and one after it. I also considered a generic routine shared by the four types. It would need constraints for construction and for extension storage, and it would put a new member name into a partial class spread over many files. With the body down to a few lines, that indirection saves little, and the explicit concrete types match the style here.

Take an input of the two bytes 0x20 0x05 with a null target, which is field 4 as a varint holding 5. Today ReadFieldHeader returns 4, the switch goes to default, a new object is built and registered, and the field is stored on it. The next header read returns 0, the trailing check finds obj already set, and the object is returned. With the new body the object is built and registered first, 4 passes the comparison, the same field is stored, 0 ends the loop, and an equivalent object comes back.

Now take empty input with a null target. Today the first header read returns 0, the switch is never entered, and the check after the loop supplies the instance. With the new body the instance is already there when that 0 arrives, and the loop body runs zero times. Either way the caller gets a fresh object with no extension data. This matters because the tests deserialize with a null target, and nested reads elsewhere in the serializer pass a null of the message type too.

When a caller supplies an object, neither version constructs or registers anything. Incoming fields are added to that same object and the same reference is returned. The condition is still obj == null and nothing between the check and the return reassigns obj, so merging behaves as it does now.

The one thing that moves is timing. NoteObject now runs before the first header is read instead of just after it. It is still called exactly once for a new instance, and still before any unknown field is stored on it, which is the ordering that matters for registration. If the very first header is malformed, the exception still leaves the method as before; the only difference is that an instance has been built and registered and is then abandoned. The constructors of these message types are probably free of side effects, so I don't expect anyone to notice, but that is worth a quick check.

Several comments have to follow the code. The file header says a Read method creates its target only when first needed, which stops being true for these four. Saying that the target is created when none is supplied holds whether creation is early or lazy. The summaries for three of the methods mention a default branch or a switch, and those words have to go; the one for CSWorshipGet only says that any field present is kept, so it stays right. The comments about the first field creating the object give way to one that explains the up-front creation.

I'm deliberately limiting this to messages without known members. Where a message has numbered fields, the switch does real work, and moving its creation is a separate question touching many more lines. Here the dispatch is empty, so the simplification can be justified entirely from the method itself. The signatures stay as they are, so overload resolution for existing callers is unaffected, and no writing code is involved, so the wire format does not move.

A test should pin down three things for each of the four types. Empty input gives a non-null instance that serializes back to zero bytes. A payload with one or two unknown fields, such as 0x20 0x05, comes out byte for byte after a read and a write. Reading into an existing object returns that same reference with the new unknown fields kept on it. These should hold before and after the simplification, which makes them a fair guard for it.

@@ -5,7 +5,7 @@
  * non-default member as a field header plus value, in ascending field-number order, and finally
  * re-emits any unknown fields stored on the object. Each Read method loops over field headers
  * until the reader reports none left, assigns known fields, and keeps unknown ones as extension
- * data. It creates the target object only when first needed, so it never returns null.
+ * data. It creates the target object when none is supplied, so it never returns null.
  */
 using System;
 using ProtoBuf.Meta;
@@ -206,23 +206,15 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// With no numbered cases, every incoming field goes to the default branch and is stored as
-        /// extension data.
+        /// With no known members, every incoming field is stored as extension data.
         /// </summary>
         private static global::Com.Cyvenex.H1.Communication.CSUseGoldFinger Read(global::Com.Cyvenex.H1.Communication.CSUseGoldFinger obj, ProtoBuf.ProtoReader reader)
         {
-            int num;
-            while((num = reader.ReadFieldHeader()) > 0)
-                switch(num)
-                {
-                default: 
-                    // The first incoming field of any number creates and registers the object.
-                    if(obj == null) {global::Com.Cyvenex.H1.Communication.CSUseGoldFinger newobj = new global::Com.Cyvenex.H1.Communication.CSUseGoldFinger(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
-                    reader.AppendExtensionData(obj);
-                    break;
-                }
-            // Empty input still returns a new CSUseGoldFinger.
+            // A missing target is created and registered before any field is read, so empty input
+            // still returns a new CSUseGoldFinger.
             if(obj == null){global::Com.Cyvenex.H1.Communication.CSUseGoldFinger newobj = new global::Com.Cyvenex.H1.Communication.CSUseGoldFinger(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
+            while(reader.ReadFieldHeader() > 0)
+                reader.AppendExtensionData(obj);
             return obj;
         }
         /// <summary>
@@ -235,24 +227,16 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// Reads a CSViewDefendHistory. All fields are unknown to the switch, so they are preserved
-        /// rather than applied to members.
+        /// Reads a CSViewDefendHistory. No field is known, so all of them are preserved rather than
+        /// applied to members.
         /// </summary>
         private static global::Com.Cyvenex.H1.Communication.CSViewDefendHistory Read(global::Com.Cyvenex.H1.Communication.CSViewDefendHistory obj, ProtoBuf.ProtoReader reader)
         {
-            int num;
-            while((num = reader.ReadFieldHeader()) > 0)
-                switch(num)
-                {
-                default: 
-                    // The object is created on the first field and registered before that field's
-                    // bytes are copied into it.
-                    if(obj == null) {global::Com.Cyvenex.H1.Communication.CSViewDefendHistory newobj = new global::Com.Cyvenex.H1.Communication.CSViewDefendHistory(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
-                    reader.AppendExtensionData(obj);
-                    break;
-                }
-            // If the loop ran zero times, the result is a default CSViewDefendHistory.
+            // A missing target is created and registered before any field is read. If the loop then
+            // runs zero times, the result is a default CSViewDefendHistory.
             if(obj == null){global::Com.Cyvenex.H1.Communication.CSViewDefendHistory newobj = new global::Com.Cyvenex.H1.Communication.CSViewDefendHistory(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
+            while(reader.ReadFieldHeader() > 0)
+                reader.AppendExtensionData(obj);
             return obj;
         }
         /// <summary>
@@ -307,24 +291,16 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// Reads a CSWorldBossDamageRank. Every field falls to the default branch and is kept
-        /// rather than dropped.
+        /// Reads a CSWorldBossDamageRank. Every field is kept as extension data rather than
+        /// dropped.
         /// </summary>
         private static global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank Read(global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank obj, ProtoBuf.ProtoReader reader)
         {
-            int num;
-            while((num = reader.ReadFieldHeader()) > 0)
-                switch(num)
-                {
-                default: 
-                    // The object is created at the first field and then receives that field as
-                    // extension data.
-                    if(obj == null) {global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank newobj = new global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
-                    reader.AppendExtensionData(obj);
-                    break;
-                }
-            // A message with no fields still produces an instance.
+            // A missing target is created and registered before any field is read, so a message
+            // with no fields still produces an instance.
             if(obj == null){global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank newobj = new global::Com.Cyvenex.H1.Communication.CSWorldBossDamageRank(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
+            while(reader.ReadFieldHeader() > 0)
+                reader.AppendExtensionData(obj);
             return obj;
         }
         /// <summary>
@@ -341,19 +317,11 @@
         /// </summary>
         private static global::Com.Cyvenex.H1.Communication.CSWorshipGet Read(global::Com.Cyvenex.H1.Communication.CSWorshipGet obj, ProtoBuf.ProtoReader reader)
         {
-            int num;
-            while((num = reader.ReadFieldHeader()) > 0)
-                switch(num)
-                {
-                default: 
-                    // The object is registered with the reader before the unknown field is stored
-                    // on it.
-                    if(obj == null) {global::Com.Cyvenex.H1.Communication.CSWorshipGet newobj = new global::Com.Cyvenex.H1.Communication.CSWorshipGet(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
-                    reader.AppendExtensionData(obj);
-                    break;
-                }
-            // Empty input returns a default CSWorshipGet.
+            // A missing target is created and registered before any field is read, so empty input
+            // returns a default CSWorshipGet.
             if(obj == null){global::Com.Cyvenex.H1.Communication.CSWorshipGet newobj = new global::Com.Cyvenex.H1.Communication.CSWorshipGet(); ProtoBuf.ProtoReader.NoteObject(newobj, reader); obj = newobj;}
+            while(reader.ReadFieldHeader() > 0)
+                reader.AppendExtensionData(obj);
             return obj;
         }
         /// <summary>
